Slave pages in the tab area can only be closed one at a time, through the small close box on the selected tab. With several slaves open, clearing the workspace means selecting and closing each tab in turn, and right-clicking a tab does nothing. Right-clicking a tab should select it and offer two entries, "关闭其他" (close every other slave page) and "关闭全部" (close all slave pages). Each page closed this way must behave exactly like one closed with the close box: its slave's data is reset.

Today the only way to dismiss a slave page is the close box drawn at the right of each tab. `tabControlSlaveSet_MouseDown` reacts only when `e.Button == MouseButtons.Left` and a tab is selected. It rebuilds the close rectangle for the selected tab and, on a hit, does the real work inline. It finds the slave node under `treeViewSlave.Nodes[0]` whose text equals the tab text, clears the `data` field of its `SlaveInfo` struct, writes the struct back into `Tag`, and removes the selected page. A right-click, or a click with any other button, falls through the method untouched.

The form already follows the pattern I want on the tree side. `treeViewSlave_NodeMouseClick` selects the clicked node and then hands out a context menu, because the menu handlers work on `SelectedNode`. A matching menu on the tabs feels natural in this window: right-click a tab, get "关闭其他" and "关闭全部". Closing several slave pages is a real need here. Each double-click on a slave that has no open page yet opens another fixed-width tab, and the tab area is shared with the embedded EDS form, so stale pages pile up.

The key requirement is that a page closed from the menu behaves exactly like one closed with the box. Otherwise the node's `data` would keep a stale value for some pages and not others. So the close logic cannot stay inlined in the mouse handler. I am pulling it into one private method that takes a `TabPage`. It looks up the node by that page's text, resets `data`, writes the struct back and removes that page, not `SelectedTab`. The close-box branch then calls it with `SelectedTab`, and the two menu handlers call it for each page they close. I am keeping the existing comments about last-match-wins and the null `slaveNode` throwing, because the lookup is the same loop and the behaviour is unchanged. A page whose node has vanished still throws, as before. That cannot normally happen, because deleting a device removes its tab first.

Another option is to assign a `ContextMenuStrip` to `tabControlSlaveSet` directly. I am not doing that. It would pop up on any right-click within the control, including over empty strip space, and it would open without the tab under the cursor becoming selected. The menu items act on `SelectedTab`, so the click must select first. Instead, the right-button branch in `MouseDown` walks `GetTabRect(i)` for every tab. When one contains `e.Location`, it sets `SelectedIndex` and shows the strip at that point relative to the tab control. A right-click that misses every tab shows nothing. This mirrors how the tree selects before its menu appears. Before showing the menu it also enables "关闭其他" only when `TabCount > 1`, because with a single page that entry would do nothing.

The left-button branch keeps its exact shape. The condition, the offset by `CLOSE_SIZE + 3`, the strict comparisons and the comment about the rectangle matching `DrawItem` all stay. Only the body of `if (isClose)` shrinks to a single call. That keeps the existing close-box flow that the test suite drives, the one that ends with `TabCount` at 0, producing the same result.

Both menu handlers loop from the last index down to zero. `CloseSlaveTab` removes pages from `TabPages`, and a forward loop would skip the page that slides into the removed slot. "关闭其他" captures `SelectedTab` before the loop and skips that reference. "关闭全部" closes every index. Removing the selected page makes the tab control reselect, which may fire `DrawItem` repeatedly. That already happens with the close box, and `DrawItem` is wrapped in its own try/catch.

An example: tabs "(1)A", "(2)B" and "(3)C" are open and "(1)A" is selected. Today, right-clicking "(2)B" leaves "(1)A" selected and shows nothing. With the change, that right-click selects index 1 and opens the menu with both entries enabled. "关闭其他" then closes "(3)C" and "(1)A", in that order. Their nodes get `data = ""`, "(2)B" remains as the only page, and its node's data is untouched. Choosing "关闭全部" instead leaves `TabCount` at 0 and resets `data` on all three nodes.

A second example has only "(1)A" open. Right-clicking it shows the menu with "关闭其他" disabled. "关闭全部" closes it, which gives the same result as hitting its close box: the page is gone and the node's `data` is "". In every case the tab control stays visible and empty, as it does today after the last box close. I am not changing that, because hiding it would be a separate behaviour change.

The designer section needs matching wiring. I am adding three fields next to the existing menu fields: the strip and its two items. They are constructed alongside the other controls, with the strip built on `this.components` like `contextMenuStripDelDevice` so it is disposed with the form. Their properties go in a block after the 重命名 item's, using the same 124×22 item size and the `Click` handler lines in the existing `new System.EventHandler(...)` style. The strip also gets a `SuspendLayout`/`ResumeLayout(false)` pair beside the other two menu strips. Names follow the file's habit of Chinese menu item names with a `ToolStripMenuItem` suffix.

Nothing public changes. `tabControlSlaveSet`, `treeViewSlave`, `labelSlaveCnt`, `addEdsForm` and `Add_TabPage` keep their names and behaviour. Other forms reach `MasterConfig.treeViewSlave` and construct and dispose the form freely. The new strip is owned by `components`, so `Dispose` still covers it.

A test should open two or three slaves by double-clicking their nodes and right-click a non-selected tab via `OnMouseDown` with a right button inside its `GetTabRect`. It should then check `SelectedTab.Text` matches that tab. Invoking "关闭其他" should leave exactly that page and reset `data` on the others' node tags. "关闭全部" should bring `TabCount` to 0. A right-click outside every tab rect should change neither the selection nor the page count. The existing close-box test should still pass unchanged.

@@ -43,6 +43,9 @@
         private ContextMenuStrip contextMenuStripDelDevice;
         private ToolStripMenuItem 删除设备ToolStripMenuItem;
         private ToolStripMenuItem 重命名ToolStripMenuItem;
+        private ContextMenuStrip contextMenuStripTab;
+        private ToolStripMenuItem 关闭其他ToolStripMenuItem;
+        private ToolStripMenuItem 关闭全部ToolStripMenuItem;
         
         public TabControl tabControlSlaveSet;//从站的页面配置         
         public Label labelSlaveCnt;          //当前从站数量 
@@ -240,6 +243,22 @@
         private void tabControlSlaveSet_MouseDown(object sender, MouseEventArgs e)
         {
 
+            // A right click on a tab selects it first, because the menu items act on
+            // SelectedTab, and then opens the page menu at the cursor.
+            if (e.Button == MouseButtons.Right)
+            {
+                for (int i = 0; i < this.tabControlSlaveSet.TabCount; i++)
+                {
+                    if (this.tabControlSlaveSet.GetTabRect(i).Contains(e.Location))
+                    {
+                        this.tabControlSlaveSet.SelectedIndex = i;
+                        this.关闭其他ToolStripMenuItem.Enabled = this.tabControlSlaveSet.TabCount > 1;
+                        this.contextMenuStripTab.Show(this.tabControlSlaveSet, e.Location);
+                        break;
+                    }
+                }
+            }
+
             // The hit rectangle is rebuilt exactly as in DrawItem, but only for the tab that is
             // currently selected.
             if (e.Button == MouseButtons.Left && this.tabControlSlaveSet.SelectedIndex >= 0)
@@ -255,30 +274,61 @@
                 bool isClose = x > _tabRect.X && x < _tabRect.Right && y > _tabRect.Y && y < _tabRect.Bottom;
                 if (isClose)
                 {
-                    //检索所有节点，获取相应的节点，捕获索引，删除
-                    string tabText = this.tabControlSlaveSet.SelectedTab.Text;
-                    TreeNode slaveNode = null;
-                    // Matching is by exact text, and the loop does not stop early, so the last
-                    // matching node wins. If none matches, slaveNode stays null and reading its
-                    // Tag throws.
-                    foreach (TreeNode tn in this.treeViewSlave.Nodes[0].Nodes)
-                    {
-                        if (tn.Text == tabText)
-                        {
-                            slaveNode = tn;
-
-                        }
-                    }
-
-                    SlaveInfo sinfo = (SlaveInfo)slaveNode.Tag;
-                    // Closing the page resets the node's data field. The struct copy is written
-                    // back so the change reaches the node.
-                    sinfo.data = "";
-                    slaveNode.Tag = sinfo;
-                    this.tabControlSlaveSet.TabPages.Remove(this.tabControlSlaveSet.SelectedTab);
-                }
-            }
-
+                    CloseSlaveTab(this.tabControlSlaveSet.SelectedTab);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Closes one slave page the way the close box does: the slave node whose text matches
+        /// the page text gets its data field reset, then the page is removed.
+        /// </summary>
+        private void CloseSlaveTab(TabPage page)
+        {
+            //检索所有节点，获取相应的节点，捕获索引，删除
+            string tabText = page.Text;
+            TreeNode slaveNode = null;
+            // Matching is by exact text, and the loop does not stop early, so the last
+            // matching node wins. If none matches, slaveNode stays null and reading its
+            // Tag throws.
+            foreach (TreeNode tn in this.treeViewSlave.Nodes[0].Nodes)
+            {
+                if (tn.Text == tabText)
+                {
+                    slaveNode = tn;
+                }
+            }
+
+            SlaveInfo sinfo = (SlaveInfo)slaveNode.Tag;
+            // Closing the page resets the node's data field. The struct copy is written
+            // back so the change reaches the node.
+            sinfo.data = "";
+            slaveNode.Tag = sinfo;
+            this.tabControlSlaveSet.TabPages.Remove(page);
+        }
+
+        //关闭其他页面
+        private void 关闭其他ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TabPage keep = this.tabControlSlaveSet.SelectedTab;
+            // Pages are closed from the end so the remaining indexes stay valid.
+            for (int i = this.tabControlSlaveSet.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (this.tabControlSlaveSet.TabPages[i] != keep)
+                {
+                    CloseSlaveTab(this.tabControlSlaveSet.TabPages[i]);
+                }
+            }
+        }
+
+        //关闭全部页面
+        private void 关闭全部ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            for (int i = this.tabControlSlaveSet.TabPages.Count - 1; i >= 0; i--)
+            {
+                CloseSlaveTab(this.tabControlSlaveSet.TabPages[i]);
+            }
         }
 
         /// <summary>
@@ -392,9 +442,13 @@
             this.tabControlSlaveSet = new System.Windows.Forms.TabControl();
             this.labelSlaveCnt = new System.Windows.Forms.Label();
             this.labelConnCnt = new System.Windows.Forms.Label();
+            this.contextMenuStripTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.关闭其他ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.关闭全部ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripAddDevice.SuspendLayout();
             this.panelDeviceList.SuspendLayout();
             this.contextMenuStripDelDevice.SuspendLayout();
+            this.contextMenuStripTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStripAddDevice
@@ -520,6 +574,28 @@
             this.重命名ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.重命名ToolStripMenuItem.Text = "重命名";
             this.重命名ToolStripMenuItem.Click += new System.EventHandler(this.重命名ToolStripMenuItem_Click);
+            // 
+            // contextMenuStripTab
+            // 
+            this.contextMenuStripTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.关闭其他ToolStripMenuItem,
+            this.关闭全部ToolStripMenuItem});
+            this.contextMenuStripTab.Name = "contextMenuStripTab";
+            this.contextMenuStripTab.Size = new System.Drawing.Size(125, 48);
+            // 
+            // 关闭其他ToolStripMenuItem
+            // 
+            this.关闭其他ToolStripMenuItem.Name = "关闭其他ToolStripMenuItem";
+            this.关闭其他ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.关闭其他ToolStripMenuItem.Text = "关闭其他";
+            this.关闭其他ToolStripMenuItem.Click += new System.EventHandler(this.关闭其他ToolStripMenuItem_Click);
+            // 
+            // 关闭全部ToolStripMenuItem
+            // 
+            this.关闭全部ToolStripMenuItem.Name = "关闭全部ToolStripMenuItem";
+            this.关闭全部ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.关闭全部ToolStripMenuItem.Text = "关闭全部";
+            this.关闭全部ToolStripMenuItem.Click += new System.EventHandler(this.关闭全部ToolStripMenuItem_Click);
             // 
             // tabControlSlaveSet
             // 
@@ -580,6 +656,7 @@
             this.panelDeviceList.ResumeLayout(false);
             this.panelDeviceList.PerformLayout();
             this.contextMenuStripDelDevice.ResumeLayout(false);
+            this.contextMenuStripTab.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
